The reward icons on a sponsor mission row always sit the same fixed distance apart, however many there are. A mission with a long reward list therefore makes the strip wider and wider, until its outer icons run past the space the row's layout gives them. We want to be able to state, per row prefab, how much width the reward strip may use, and have a strip that would exceed it shrink evenly, "+" signs included, so it fits. Strips that already fit, and prefabs where no width is given, must look exactly as they do now.

The layout loop in SetData places every entry of RewardList at the x that GetRewardPosX returns, and from the second icon on it drops a "+" label between neighbours. GetRewardPosX works from two literals, 55 for even counts and 110 for odd ones, so neighbouring icons are always 110 apart. Nothing in the loop or in that function knows how much room there is. The strip grows by 110 for each icon, and RewardList.Count has no upper bound there.

Take five icons. The odd branch gives 0, 110, -110, 220 and -220. If each icon is given one 110 slot, the strip needs 550 units, centred on the parent. On a row with 440 units for rewards, the two outer icons reach 55 units past each edge. With three icons the strip needs 330 and the same row is fine, so the trouble only shows on the better-paid missions, which are probably the ones players look at most.

The available width is a property of the prefab, not of the mission data, so I make it a public field next to gobRewardList that a designer sets in the Inspector. It defaults to 0, meaning no limit. Existing prefabs carry no value for it, so they take that default and keep today's layout. Guessing a width in code would be worse: it could quietly change rows that are laid out on purpose around the present spacing.

Given a width, I compute one factor for the whole strip: the width divided by the count times the slot width, and never more than 1. For five icons in 440 that is 0.8. The icons then land at 0, 88, -88, 176 and -176, and the "+" labels, which use the four-icon layout, move from -55, 55, -165 and 165 to -44, 44, -132 and 132. Each icon's slot is now 88 wide, so the outer edges fall exactly on plus and minus 220. Three icons in the same width need only 330, so the factor stays 1 and they remain at 0, 110 and -110.

I considered reducing only the spacing and leaving the icons at full size, but then icons and amount labels would start to overlap as soon as the limit bites. Scaling the parent object instead would shrink everything in one go, but that transform may have a scale set in the prefab, and I would have to remember and restore it whenever a row is filled with another mission. Scaling the clones avoids that, since SetData probably creates them afresh on each pass and no shrinkage should build up. I still want to confirm this by refilling one row several times.

The "+" label needs more than its x adjusted. Its fixed drop of -15 and its scale of 36 are sized against a full-size icon, so both take the same factor, giving -12 and 28.8 in the five-icon example. The z scale stays 1. For the icons I multiply the existing localScale rather than assign a new one, so whatever scale the clone starts with is respected and a factor of 1 leaves it alone.

The fit calculation and GetRewardPosX must agree on what a slot is, so 110 becomes a named constant and the even branch uses half of it. The values it returns are unchanged. An empty list needs no special case: the required width is 0, which fits any positive limit. A zero or negative width counts as no limit, so there is no division by zero and no mirrored strip. The comment giving example positions for three icons now holds only at full size, so I adjust it to say so.

A test should pin down the factor: 1 for a width of 0 with any count, 1 for three icons in 440, 1 for four icons in 440 because 440 exactly fits, and 0.8 for five. It should also check the five-icon positions above for icons and labels, and check that they match the present ones when no width is set. In the editor it is worth checking that loading a reward texture does not reset the scale of the icon's root object, since that happens in another component.

@@ -40,6 +40,15 @@
     /// </summary>
     public ObjectData[] objdRewardItemBasic;
     public GameObject gobRewardList;
+    /// <summary>
+    /// Width in local units that the reward row may take up, centred on gobRewardList. A longer
+    /// row is shrunk to fit; 0 means no limit.
+    /// </summary>
+    public float m_fRewardRowWidth = 0;
+    /// <summary>
+    /// Distance between neighbouring reward icons at full size.
+    /// </summary>
+    private const float REWARD_SLOT_WIDTH = 110;
     public UIImageButton ibtnActive;
     public UILabel lblTitle;
     public UILabel lblContent;
@@ -291,20 +300,23 @@
                 // The "+" label template is activated only while it is cloned and is hidden again
                 // after the loop.
                 lblRewardPlusBasic.gameObject.SetActive(true);
+                // Icons and "+" labels share one factor, so a shrunk row keeps its proportions.
+                float fFitScale = GetRewardFitScale(RewardList.Count);
                 for (int i = 0; i < RewardList.Count; i++)
                 {
                     // Icons are spread horizontally by GetRewardPosX according to how many there
                     // are.
-                    RewardList[i].transform.localPosition = new Vector3(GetRewardPosX(RewardList.Count, i), 0, 0);
+                    RewardList[i].transform.localPosition = new Vector3(GetRewardPosX(RewardList.Count, i) * fFitScale, 0, 0);
+                    RewardList[i].transform.localScale *= fFitScale;
                     if(0 < i)
                     {
                         GameObject gobRewardPlus = NGUITools.AddChild(gobRewardList, lblRewardPlusBasic.gameObject);
                         // Each "+" sits at the slot of a layout with one icon fewer, which falls
-                        // between neighbouring icons: with 3 icons at 0, 110 and -110, the "+"
-                        // labels land at -55 and 55, given the offsets the two branches of
-                        // GetRewardPosX produce.
-                        gobRewardPlus.transform.localPosition = new Vector3(GetRewardPosX(RewardList.Count - 1, i - 1), -15, 0);
-                        gobRewardPlus.transform.localScale = new Vector3(36, 36, 1);
+                        // between neighbouring icons: at full size, with 3 icons at 0, 110 and
+                        // -110, the "+" labels land at -55 and 55, given the offsets the two
+                        // branches of GetRewardPosX produce.
+                        gobRewardPlus.transform.localPosition = new Vector3(GetRewardPosX(RewardList.Count - 1, i - 1) * fFitScale, -15 * fFitScale, 0);
+                        gobRewardPlus.transform.localScale = new Vector3(36 * fFitScale, 36 * fFitScale, 1);
                     }
                 }
                 lblRewardPlusBasic.gameObject.SetActive(false);
@@ -407,12 +419,12 @@
         switch(nAllCount % 2)
         {
             case (int)EReward_AlignNum.eRewardNum_Even:
-                float fPlusPosEven = -55 * ((nCurrCount % 2 == 0) ? 1 : -1);
+                float fPlusPosEven = -REWARD_SLOT_WIDTH / 2 * ((nCurrCount % 2 == 0) ? 1 : -1);
                 // Integer division pairs the indices: index 2 gives 1 * -55 * 2 + -55 = -165.
                 fRewardPosX = nCurrCount / 2 * fPlusPosEven * 2 + fPlusPosEven;
                 break;
             case (int)EReward_AlignNum.eRewardNum_Odd:
-                float fPlusPosOdd = -110 * ((nCurrCount % 2 == 0) ? 1 : -1);
+                float fPlusPosOdd = -REWARD_SLOT_WIDTH * ((nCurrCount % 2 == 0) ? 1 : -1);
                 fRewardPosX = ((nCurrCount + 1) / 2) * fPlusPosOdd;
                 break;
         }
@@ -455,6 +467,23 @@
         }
 
         return fRewardPosY;
+    }
+
+    /// <summary>
+    /// Factor applied to the positions and sizes in the reward row. Each icon takes one slot, so 5
+    /// icons need 550, and a row width of 440 gives 0.8. A row that fits, or has no width set,
+    /// gives 1.
+    /// </summary>
+    float GetRewardFitScale(int nAllCount)
+    {
+        if (0 >= m_fRewardRowWidth)
+            return 1;
+
+        float fNeedWidth = REWARD_SLOT_WIDTH * nAllCount;
+        if (fNeedWidth <= m_fRewardRowWidth)
+            return 1;
+
+        return m_fRewardRowWidth / fNeedWidth;
     }
 
     /// <summary>
